Boss attacks cannot put the beam where a script wants it. SetEndPoint takes a world position but does nothing with it, so the beam always follows its own level ray. Make SetEndPoint work: from the next Update the beam should aim straight at the given position, up or down if need be, and stay on it, even through a re-attach, until the caller hands aiming back. It should still stop at the first obstacle and reach no further than maxDistance. While a point is held, no player should be needed. Beams that never use this must behave as today.

SetEndPoint is public, takes a Vector3 and has an empty body. A caller who passes a position gets no error and no effect, which is worse than having no such method. The beam's aim comes entirely from Update, which starts from startTransform.up and, as the header comment says, casts a horizontal ray along it, falling back to the player's distance on a miss. LateUpdate then copies targetPosition into endPosition and moves endTransform there. So there is no route by which a scripted attack can say where the beam should end.

The obvious one-line body, assigning pos to targetPosition or endPosition, does not work. Update chooses a new targetPosition every frame, and LateUpdate overwrites endPosition from it. A value written by a caller would survive at most one frame, and often none, depending on script order. The position has to be remembered separately and consulted at the moment Update picks its target. That is why I keep heldEndPoint together with a holdEndPoint flag. A flag is clearer than a special vector, since any position, the world origin included, is a legitimate thing to aim at.

Holding implies letting go. Without a counterpart, one call would take the beam away from its normal aim for the rest of its life, so I add ReleaseEndPoint, which only lowers the flag. I consider a timed hold, but a duration is a decision for the attack script, which probably has its own timing anyway. Calling SetEndPoint repeatedly simply moves the held point, and that gives a sweep for free. Both calls take effect at the next Update, so a call made after this frame's Update shows one frame later, which seems acceptable for a beam.

In Update the branch goes right after layerMask is set, so both kinds of aim share the same mask value of 9. I leave that number as it is; whether it selects the intended layers is a separate question. When a point is held, Update calls AimAtHeldEndPoint and returns, so it reaches neither the up axis nor the player fallback. A scene with no Player-tagged object can therefore still run a scripted beam, and the header's sentence about Start having to find the player needs that exception.

The held point should not let the beam pass through scenery, so I still cast a ray, this time from the start point towards the held position. The vector between them goes through Vector3.ClampMagnitude with maxDistance, and the ray is only as long as the result. If something is in the way, targetPosition is the hit point and hitDist becomes 1.2 times the hit distance; otherwise the target is the end of the clamped vector. Unlike the normal aim I do not drop y, because a caller who names a position on the floor expects the beam to go down to it.

Take a start point at (0, 8, 0) with its up axis along (1, 0, 0), a player 5 units away and nothing in the ray's path. A script calls SetEndPoint with (6, 0, 0). Today the call vanishes and the miss rule places the target 5 units ahead, at (5, 8, 0). With the new lines the offset is (6, -8, 0), which is 10 long and well inside the default maxDistance of 40, so the end point lands on (6, 0, 0). With an obstacle 4 units along that line, the beam stops at (2.4, 4.8, 0) and hitDist is 4.8.

A second input shows the limit. From the same start, a held position of (60, 8, 0) is 60 units away, and the clamp brings the target to (40, 8, 0). At the other extreme, a held position exactly on the start point gives a zero offset. Normalising that yields a zero vector rather than a division error, the ray should find nothing, and the beam has zero length. I see no need for a special case there.

Attach needs a decision. It resets the end point and target to the start, and it would be tempting to drop the held point there too. But Start also runs Attach when an object is assigned, and Start runs after Instantiate returns. Boss4FightController creates the beam from the Powers/BossFirepower resource with Instantiate, so a script written in that style could well set a point immediately afterwards, before Start. Clearing in Attach would silently lose it. I keep the hold and say so in the comment there, since the question will come up again.

For existing users nothing changes unless they call SetEndPoint. The flag starts false, and in that case Update runs on into the same lines as before. The new fields are private, so they add nothing to the inspector or to what the prefab stores. Any code that already calls SetEndPoint will now see it act, which is exactly what is wanted, but it is worth searching for such calls. The object's own tilt is not turned towards the held point; whether a steep beam looks right with that still has to be checked in the scene.

A test should place the start point by hand, hold a position in clear space, run Update and LateUpdate, and compare endTransform.position with it, including a position below the start to pin down that the ray is not levelled. Further cases are a point beyond maxDistance, a collider in between on a layer the mask includes, an Attach call between SetEndPoint and Update, and a beam with no player. The last one worth having is release: after ReleaseEndPoint, the next Update should give the same target as a beam that never held a point.

@@ -3,7 +3,11 @@
  * start. Each Update then casts a horizontal ray along the start point's up axis to choose a
  * target, and each LateUpdate moves the end point there and re-tilts the object. On a miss, the
  * target is placed as far ahead as the player currently is, so Start must find a Player-tagged
- * object before Update runs.
+ * object before Update runs, unless an end point is held.
+ *
+ * SetEndPoint replaces that choice: until ReleaseEndPoint is called, every Update aims straight at
+ * the given world position instead. The beam still stops at the first thing the ray hits, and it
+ * reaches no further than maxDistance.
  */
 using UnityEngine;
 
@@ -21,6 +25,10 @@
 	public Vector3 endPosition;
 	public float lagSpeed = 1;
 	public float maxDistance = 40;
+
+	// World position given to SetEndPoint. It is only used while holdEndPoint is true.
+	private Vector3 heldEndPoint;
+	private bool holdEndPoint = false;
 
 
 	public Vector3 targetDirection;
@@ -41,14 +49,26 @@
 
 		gameObject.transform.forward = -AttachObject.transform.right;
 		// The end point starts on the start point, so the beam has zero length until the first
-		// Update picks a target.
+		// Update picks a target. A held end point is kept on purpose: Start calls Attach as well, so
+		// clearing it here would lose a point that was set between Instantiate and Start.
 		endTransform.position = startTransform.position;
 		endPosition = endTransform.position;
 		
 		targetPosition = endPosition;
 	}
 
+	// Holds the beam on a world position, for attacks that are scripted rather than aimed along the
+	// start point's up axis. Call it again to move the held point, for example every frame to sweep
+	// the beam. The next Update picks the position up.
 	public void SetEndPoint(Vector3 pos){
+		heldEndPoint = pos;
+		holdEndPoint = true;
+	}
+
+	// Hands the aim back to the ray along the start point's up axis, from the next Update on.
+	// Calling it while no point is held changes nothing.
+	public void ReleaseEndPoint(){
+		holdEndPoint = false;
 	}
 	
 	// Update is called once per frame
@@ -56,6 +76,12 @@
 		RaycastHit hit = new RaycastHit();
 		
 		int layerMask = 9;
+		if (holdEndPoint) {
+			// The held point decides the target, so neither the up axis nor the player is needed.
+			AimAtHeldEndPoint(layerMask);
+			return;
+		}
+
 		targetDirection = startTransform.up;
 		// Dropping y keeps the ray level, but the vector is not renormalised, so its length falls
 		// below 1 when the up axis is tilted.
@@ -73,6 +99,22 @@
 		}
 }
 	
+	// Aims from the start point straight at the held point, as far as maxDistance. Unlike the ray in
+	// Update this one is not kept level, so the beam can go up or down to the point.
+	private void AimAtHeldEndPoint (int layerMask) {
+		Vector3 toPoint = Vector3.ClampMagnitude(heldEndPoint - startTransform.position, maxDistance);
+		targetDirection = toPoint.normalized;
+
+		RaycastHit hit = new RaycastHit();
+		if (Physics.Raycast (startTransform.position, targetDirection, out hit, toPoint.magnitude, layerMask)) {
+			// Something is in the way, so the beam ends on it instead of passing through.
+			targetPosition = hit.point;
+			hitDist = hit.distance * 1.2f;
+		} else {
+			targetPosition = startTransform.position + toPoint;
+		}
+	}
+
 	public void LateUpdate () {
 		endPosition = targetPosition;
 		endTransform.position = endPosition;
